The scratch card popup waits a moment between hiding the coins hint and showing the multiplier hint, and during that wait it ignores everything else it is told. If the highlight is hidden, the popup is hidden or the coins area becomes active again, the multiplier hint still turns up afterwards. Asking for the multiplier hint twice in that window also plays the switch twice. A hint that is no longer wanted must never appear, repeated requests must lead to a single switch, and a hint that was called off must remain available for a later request. Existing calls must keep working unchanged.

The trouble sits in the multiplier branch of ShowHighlightAreaAsync. It checks that the scratch communications node is not in the shown-multiplier state and that _multiplierHintShowed is false, sends the hide event for the coins hint, awaits GameTimer.Wait for SwitchingCommunicationDelay, then sends the show event and sets the flag. Between the first event and the second, nothing on the instance records that a switch is under way. The only thing that can stop it is the disposeToken the caller passed in.

HideHighlightAreaAsync shows the gap most clearly. During the delay the node has been told to hide coins and has not yet been told to show the multiplier hint, so it is probably not in the shown-multiplier state. The method therefore posts the coins hide event and returns that task. The caller may reasonably believe the highlight is gone, yet the waiting call wakes up later and sends showMultiplierCommunications anyway. The hint then stays up with nobody expecting it.

HideWithAnimation has the same hole. It only sends the popup's hide event through PopupAnim_Hide, so a switch that is waiting at that moment goes on to show a hint on a popup that is on its way out. A caller could cancel its disposeToken first, but judging by its name that token is probably meant for teardown, and the popup should not depend on callers remembering to do that.

Overlapping requests are the second half of the problem. Take two Multiplier calls, the first with 3 picks and the second with 2 picks, both arriving before the delay ends. Under the present code both find _multiplierHintShowed false, both send hideCoinsCommunications, both wait, and both send showMultiplierCommunications. That is four events where two are meant, and it contradicts the stated rule that each hint appears at most once for the life of the instance. With the new code the first call sends the hide event and starts the wait, the second sees a pending switch and returns, and one show event follows. The pick count is still updated by both calls, because that happens before any hint is considered.

The tempting small fix is to set _multiplierHintShowed before the wait. That would stop the duplicate, but it breaks a behaviour the existing comment describes on purpose: when the wait is cancelled, the flag stays false so a later call can show the hint. Setting it early would lose the hint for good, unless the cancel path reset it, and by then the flag would carry two meanings. It would also do nothing for the hide paths, which need a way to stop the wait and not merely to know about it.

So I want the popup to own the wait. A private CancellationTokenSource, linked to the caller's disposeToken, exists for as long as a switch is running. The wait uses the linked token, which means the caller's cancellation works as it does now, and the popup can cancel the same wait for its own reasons. A request counter compared after the delay would also suppress the stale hint, but the wait would keep running, and it would not reveal that a caller's token had already been cancelled.

That last point matters for deciding whether a switch counts as pending. If the first caller's token is cancelled and a second Multiplier call with a live token arrives before the first wait has unwound, the second must not be turned away. For that reason pending means that the source exists and is not cancelled. The second call then puts its own source in the field, and the first call, while cleaning up, clears the field only if it still holds its own source. Without that comparison the older call could erase the newer one's record.

When a cancel comes from the popup itself, I take the source out of the field before calling Cancel. Cancelling may resume the waiting call on the spot, and that call's finally block disposes the source, so the field should not be pointing at it by then. Each switch disposes only the source it created, and anything still reachable through the field is not yet disposed, which makes repeated hide calls safe.

I also check the token once more after the wait. I am not certain whether GameTimer.Wait can complete normally in the same frame as a cancel, and the check costs one line. With it, cancelling before the show event guarantees no show event, however that timer behaves. The resulting OperationCanceledException reaches the catch that already exists in ShowHighlightAreaAsync, so nothing new escapes from the async void method.

The Coins case needs a decision too. If the active area goes back to Coins during the delay, the multiplier hint is stale, so that call cancels the pending switch before considering its own hint. It does not bring the coins hint back if that was already shown: _coinsHintShowed keeps its once-per-instance meaning. If the multiplier area was requested first and coins second, the present code shows the coins hint and then puts the multiplier hint over it, whereas the new code leaves only the coins hint.

One thing I leave alone on purpose. The multiplier path sends the coins hide event and waits even when no coins hint was ever shown. It looks wasteful, but the scene's state machine may rely on passing through that event before it accepts the multiplier one, and that would have to be checked in the scene. The event order within a single undisturbed switch therefore stays hide coins, delay, show multiplier, then flag.

With more going on in the multiplier path, I move the two hints into private methods, so that the switch in ShowHighlightAreaAsync only chooses between them. The multiplier one returns a task spelled with its full namespace, as HideHighlightAreaAsync does. The public signatures do not change, and the out-of-range exception for an unknown area remains. HideHighlightAreaAsync still picks the event by the same state check and returns the same posted task; it merely cancels the pending switch first, regardless of what its own cancellationToken says.

What a caller can notice is limited to the window of the delay: no late hint after hiding the highlight or the popup, none after returning to Coins, and no doubled events. A caller that sends the popup's hide event directly through PopupAnim_Hide does not get the cancel. That method is a plain event sender, and I prefer to keep it so, with the behaviour in HideWithAnimation. The file's opening comment and the method summaries should describe the new rule, because they are where this timing is explained.

Tests should pin the events sent to the scratch communications node. Two Multiplier calls inside the delay give one hide and one show. A Multiplier call followed by HideHighlightAreaAsync, by HideWithAnimation or by a Coins call gives no showMultiplierCommunications once the delay has passed, and a fresh Multiplier call afterwards does give one. A call whose token is cancelled, followed at once by a call with a live token, should still end with the hint shown. Finally, an undisturbed switch should keep its order, and a further Multiplier call after it should send nothing.

@@ -3,7 +3,9 @@
  * what is shown only by sending string events to those nodes' state machines. Callers fill the
  * card with SetData, show the pick-area hint for the active side through ShowHighlightAreaAsync,
  * and remove it with HideHighlightAreaAsync. Two private flags make each side's hint appear at
- * most once per instance. Scratch items go into CoinItemsHolder and MultiplierItemsHolder. The
+ * most once per instance. The multiplier hint follows the coins hint after a delay; hiding the
+ * highlight or the popup, or going back to the coins area, cancels a switch still waiting.
+ * Scratch items go into CoinItemsHolder and MultiplierItemsHolder. The
  * help button and the end of the opening animation reach callers as HelpButtonClicked and
  * StartAnimationFinished.
  */
@@ -92,6 +94,19 @@
         private bool _coinsHintShowed;
         private bool _multiplierHintShowed;
 
+        /// <summary>
+        /// Belongs to the switch from the coins hint to the multiplier hint while its delay runs;
+        /// null when no switch is under way. It is linked to the caller's token, so it also reads
+        /// as cancelled once the caller gives up.
+        /// </summary>
+        private CancellationTokenSource _hintSwitch;
+
+        /// <summary>
+        /// True only while a switch can still end in the multiplier hint. A cancelled switch that
+        /// has not unwound yet does not count.
+        /// </summary>
+        private bool IsHintSwitchPending => _hintSwitch != null && !_hintSwitch.IsCancellationRequested;
+
         public event Action HelpButtonClicked;
         public event Action StartAnimationFinished;
 
@@ -145,10 +160,11 @@
         /// <summary>
         /// Updates the pick count, then shows the hint for the active area. The coins hint is shown
         /// directly. The multiplier hint first hides the coins hint, waits
-        /// SwitchingCommunicationDelay, then appears. If disposeToken cancels that wait, the
-        /// exception is swallowed before the flag is set, so _multiplierHintShowed stays false and
-        /// a later call can show the hint again. Being async void, this cannot be awaited by
-        /// callers.
+        /// SwitchingCommunicationDelay, then appears. Further multiplier calls during that wait
+        /// only update the pick count. The wait is cancelled by disposeToken, by a call for the
+        /// coins area, or by hiding the highlight or the popup. The exception is then swallowed
+        /// before the flag is set, so _multiplierHintShowed stays false and a later call can show
+        /// the hint again. Being async void, this cannot be awaited by callers.
         /// </summary>
         public async void ShowHighlightAreaAsync(ScratchItemType currentActiveArea, int availablePicks, CancellationToken disposeToken)
         {
@@ -159,23 +175,12 @@
                 switch (currentActiveArea)
                 {
                     case ScratchItemType.Coins:
-                        // Skipped if the scratch communications node is already in the shown-coins
-                        // state or this instance has shown the coins hint before.
-                        if (!_scratchCommunications.IsInState(States.ShowCoinsCommunications) && !_coinsHintShowed)
-                        {
-                            ScratchCommunications_ShowCoinsCommunications();
-                            _coinsHintShowed = true;
-                        }
+                        // With the coins area active, a multiplier hint still waiting is stale.
+                        CancelHintSwitch();
+                        ShowCoinsHint();
                         break;
                     case ScratchItemType.Multiplier:
-                        if (!_scratchCommunications.IsInState(States.ShowMultiplierCommunications) && !_multiplierHintShowed)
-                        {
-                            ScratchCommunications_HideCoinsCommunications();
-                            await GameTimer.Wait(ScratchCardConstants.SwitchingCommunicationDelay,
-                                FramePulse, disposeToken);
-                            ScratchCommunications_ShowMultiplierCommunications();
-                            _multiplierHintShowed = true;
-                        }
+                        await ShowMultiplierHintAsync(disposeToken);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(currentActiveArea), currentActiveArea, null);
@@ -187,12 +192,67 @@
         }
 
         /// <summary>
+        /// Does nothing if the scratch communications node is already in the shown-coins state or
+        /// this instance has shown the coins hint before.
+        /// </summary>
+        private void ShowCoinsHint()
+        {
+            if (_scratchCommunications.IsInState(States.ShowCoinsCommunications) || _coinsHintShowed)
+                return;
+
+            ScratchCommunications_ShowCoinsCommunications();
+            _coinsHintShowed = true;
+        }
+
+        /// <summary>
+        /// Hides the coins hint, waits, then shows the multiplier hint. Does nothing if the hint is
+        /// up, was shown before, or is already on its way. Throws OperationCanceledException if the
+        /// switch is cancelled before the hint appears.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowMultiplierHintAsync(CancellationToken disposeToken)
+        {
+            if (_scratchCommunications.IsInState(States.ShowMultiplierCommunications)
+                || _multiplierHintShowed || IsHintSwitchPending)
+                return;
+
+            var hintSwitch = CancellationTokenSource.CreateLinkedTokenSource(disposeToken);
+            _hintSwitch = hintSwitch;
+            try
+            {
+                ScratchCommunications_HideCoinsCommunications();
+                await GameTimer.Wait(ScratchCardConstants.SwitchingCommunicationDelay,
+                    FramePulse, hintSwitch.Token);
+                // Covers a cancel that arrives just as the wait completes.
+                hintSwitch.Token.ThrowIfCancellationRequested();
+                ScratchCommunications_ShowMultiplierCommunications();
+                _multiplierHintShowed = true;
+            }
+            finally
+            {
+                // A newer switch may have taken the field after this one was cancelled.
+                if (_hintSwitch == hintSwitch)
+                    _hintSwitch = null;
+                hintSwitch.Dispose();
+            }
+        }
+
+        private void CancelHintSwitch()
+        {
+            // Cleared first, because Cancel may resume the waiting call, which disposes the source.
+            var hintSwitch = _hintSwitch;
+            _hintSwitch = null;
+            hintSwitch?.Cancel();
+        }
+
+        /// <summary>
         /// Hides whichever hint is up. The multiplier hint is hidden only when the node is in the
         /// shown-multiplier state; in every other state, including none shown, the coins hide event
-        /// is posted. The returned task is the one from posting the event with cancellationToken.
+        /// is posted. A multiplier hint still waiting to appear is cancelled first. The returned
+        /// task is the one from posting the event with cancellationToken.
         /// </summary>
         public System.Threading.Tasks.Task HideHighlightAreaAsync(CancellationToken cancellationToken)
         {
+            CancelHintSwitch();
             if (!_scratchCommunications.IsInState(States.ShowMultiplierCommunications))
                 return _scratchCommunications.PostStateMachineEventAsync(States.HideCoinsCommunications, cancellationToken);
             else
@@ -230,10 +290,11 @@
 
         /// <summary>
         /// Sends the hide event without returning a task, unlike HideHighlightAreaAsync, so callers
-        /// cannot await the transition here.
+        /// cannot await the transition here. A multiplier hint still waiting to appear is cancelled.
         /// </summary>
         public void HideWithAnimation()
         {
+            CancelHintSwitch();
             PopupAnim_Hide();
         }
 
